The selection outline is abrupt. It jumps to full thickness the moment an object or customer is selected and vanishes just as suddenly when the selection is cleared or moves elsewhere, so the eye easily misses what changed. Please make it grow in and shrink away over a short moment, about 0.15 seconds, also when the selection switches from one target to another. Reselecting the same target must not make its outline flicker, and changing your mind halfway should continue smoothly. The final thickness stays as it is, and nothing may be left half outlined.

The outline is a shader float, "_OutlineWidth", written through each renderer's material. Today ShowTargetOutline writes OUTLINE_WIDTH, which is 0.03, to every renderer under the target in one go, and HideTargetOutline writes 0 in the same manner. There is no value in between, so the outline exists fully or not at all. That is the whole cause of the abrupt look: the two helpers set an end state and nothing ever carries the width from one state to the other.

This class already has what an animation needs. Its Tick receives a delta time, and the header comment says it runs on every unscaled tick, so the outline should keep moving while the game's own time is slowed or paused. I therefore drive the transition from Tick rather than bringing in a coroutine, which would need some MonoBehaviour to host it, or a UniRx timer per selection, whose cancellation I would have to manage when a selection is reversed.

The helpers keep their names and signatures, so the selection setters go on calling them as they do now. What changes is their meaning: showing declares that the outline should move towards 0.03, hiding declares that it should move towards 0, and the tick does the moving. To do that the service has to remember, per target, the current width, the wanted width and the renderers involved. A small private class holds those, and a list holds one entry for each target that is outlined or still shrinking.

A list is necessary rather than one current outline because switching selection involves two targets at once. The old one shrinks while the new one grows, and quick clicking across several objects can leave more than one shrinking behind the latest choice. With a single slot I would have to snap the old outline off to make room, which is exactly the jump being removed. The list stays tiny, so a linear Find by target is good enough and a dictionary would gain nothing.

The movement is linear, using Mathf.MoveTowards with a step of OUTLINE_WIDTH divided by the fade duration, times the delta. That function never overshoots and returns the target itself once it is within one step. I rely on this, since the tick compares the width with its target by plain equality to decide whether there is work left. A Lerp towards the target would look softer but approach it without a clean end, so I would need a threshold to know when to stop.

Take a selection with ticks of 0.06 seconds. Under the present code the renderers hold 0.03 as soon as the target is chosen, and 0 as soon as it is released. With the new behaviour the step is 0.012, so the width starts at 0 and reads about 0.012, then 0.024, then exactly 0.03 after the third tick. On release it goes to about 0.018, 0.006 and finally 0. One very long tick simply lands on the end value at once, which is what happens today.

Reversals follow from keeping the width in the entry. If a target is released and has shrunk to about 0.018 when it is chosen again, the show helper finds the existing entry and only turns its direction, so the next 0.06 second tick brings it to 0.03 from where it was. Restarting from zero there would produce a visible blink.

Reselecting the same customer is the sharper version of that case. The comment in the customer setter explains that it hides and then re-shows the outline. Both calls happen before any tick, so the wanted width goes to 0 and back to 0.03 while the current width never moves. That comment also claims that the previous outline is removed first so only one customer is outlined, which stops being true while two outlines cross over, so I reword it along with the descriptions of the width constant, the early return and the header.

Showing collects the renderers and immediately writes the current width to them. For a fresh target that is 0, so all its parts start from the same point even if a material carries some other width. For a target that is already fully outlined it brings any renderer found since then up to 0.03 straight away, as a reselection does today. Without that write, a settled entry would have no pending movement and a newly attached part would stay bare.

Hiding no longer searches the hierarchy; it works on the renderers remembered when the target was shown. I prefer this because the parts that received an outline are the ones that must lose it. GetComponentsInChildren without arguments skips inactive children, so a part switched off during the selection is missed by the current hide and would come back still outlined. Using the remembered array closes that gap at no extra cost.

Objects can disappear while their outline is shrinking, for instance when a customer is removed, and this risk is new because the work now outlives the call that started it. The tick therefore drops an entry whose target has been destroyed, using Unity's null comparison, and the write skips any single renderer that is gone. The loop runs backwards so that dropping an entry does not disturb the ones still to be visited. An entry that has fully shrunk is dropped in the same pass.

The order inside Tick matters. It returns early when no entity is selected, yet that is precisely when a released entity has to finish shrinking, and a regular customer can be outlined with no entity selected at all. The outline update therefore comes before that check. If it came after, clearing an entity would leave it stuck at full thickness, and an outline for a customer alone would never appear.

Destroy needs care too, because it is followed by no more ticks. Without handling, a target released just beforehand could keep a width such as 0.018 for good. I settle every entry on its wanted width there and then empty the list, which leaves the same values as the immediate writes do now. The list is created with the instance, so Destroy remains safe if Init never ran. The bootstrapper constructs the service with no arguments, and that keeps working.

A test should feed fixed deltas to Tick and read the material value: the growth ending at exactly 0.03, the shrink ending at exactly 0, and no change between ticks when the same target is chosen again. It should also cover releasing an entity and ticking with nothing selected, destroying a target halfway through, and calling Destroy during a shrink. Anything that reads the outline width right after selecting would now see the start of the growth; I know of no such reader, but it is worth a quick search.

@@ -5,8 +5,10 @@
  * or IsRegularSelectionOpen to true. When either window property becomes false, the LateInit
  * subscriptions clear the matching selection. Init must run before LateInit, because it creates
  * both reactive properties and the disposable set those subscriptions use. Every unscaled tick
- * closes the entity window once the selected object leaves the gym bounds.
+ * closes the entity window once the selected object leaves the gym bounds. The same tick grows and
+ * shrinks the outlines; selecting and clearing only choose the width an outline moves towards.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -16,13 +18,24 @@
     public class EntitySelectionService : IEntitySelectionService, IInitializable, ILateInitializable, ITickable, IDestroyable
     {
         /// <summary>
-        /// Written to each renderer's "_OutlineWidth" shader float when outlining; hiding writes 0
-        /// instead.
+        /// Full value of each renderer's "_OutlineWidth" shader float while selected; a cleared
+        /// target shrinks back to 0.
         /// </summary>
         private const float OUTLINE_WIDTH = 0.03f;
 
         /// <summary>
-        /// Null means no entity is selected, and Tick returns early while it is null.
+        /// Unscaled seconds an outline takes to grow from 0 to OUTLINE_WIDTH or to shrink back.
+        /// </summary>
+        private const float OUTLINE_FADE_DURATION = 0.15f;
+
+        /// <summary>
+        /// One entry per target that is outlined or still shrinking. Several can exist at once,
+        /// because the previous target shrinks while the new one grows.
+        /// </summary>
+        private readonly List<OutlineFade> _outlineFades = new List<OutlineFade>();
+
+        /// <summary>
+        /// Null means no entity is selected; Tick then updates the outlines and returns early.
         /// </summary>
         private ISelectableEntityView _selectedEntityView = null;
 
@@ -65,9 +78,9 @@
                 if (value != null)
                 {
 
-                    // Removes the previous outline first so only one customer is outlined;
-                    // reselecting the same customer hides and then re-shows it, leaving it
-                    // outlined.
+                    // Starts shrinking the previous outline first so only one customer keeps it;
+                    // reselecting the same customer hides and then re-shows it before any tick
+                    // runs, so its outline does not flicker.
                     if (_selectedRegularCustomer != null)
                     {
                         HideTargetOutline(_selectedRegularCustomer.VisualModel);
@@ -194,12 +207,23 @@
 
             _selectedEntityView = null;
 
+            // No further tick will finish a running fade, so each outline jumps to its end width.
+            foreach (OutlineFade fade in _outlineFades)
+            {
+                fade.Width = fade.TargetWidth;
+                ApplyOutlineWidth(fade);
+            }
+            _outlineFades.Clear();
+
             _disposables?.Dispose();
         }
 
 
         public void Tick(float deltaTime)
         {
+            // Must come before the early return: a cleared entity still has to shrink its outline,
+            // and a regular customer is outlined without any entity being selected.
+            UpdateOutlines(deltaTime);
 
             if (_selectedEntityView == null)
             {
@@ -216,26 +240,75 @@
             }
         }
 
+        /// <summary>
+        /// Lets the outline grow from its current width, which is 0 for a new target.
+        /// </summary>
         private void ShowTargetOutline(GameObject go)
         {
-            // GetComponentsInChildren includes the object itself. Accessing renderer.material
-            // gives each renderer its own material instance, so the outline does not change shared
-            // materials.
-            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.material.SetFloat("_OutlineWidth", OUTLINE_WIDTH);
-            }
-
-        }
-
+            OutlineFade fade = _outlineFades.Find(f => f.Target == go);
+            if (fade == null)
+            {
+                fade = new OutlineFade { Target = go };
+                _outlineFades.Add(fade);
+            }
+
+            // GetComponentsInChildren includes the object itself.
+            fade.Renderers = go.GetComponentsInChildren<Renderer>();
+            fade.TargetWidth = OUTLINE_WIDTH;
+            ApplyOutlineWidth(fade);
+        }
+
+        /// <summary>
+        /// Lets the outline shrink on the renderers that were found when it was shown.
+        /// </summary>
         private void HideTargetOutline(GameObject go)
         {
-            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.material.SetFloat("_OutlineWidth", 0);
+            OutlineFade fade = _outlineFades.Find(f => f.Target == go);
+            if (fade != null)
+            {
+                fade.TargetWidth = 0f;
+            }
+        }
+
+        private void UpdateOutlines(float deltaTime)
+        {
+            float step = OUTLINE_WIDTH / OUTLINE_FADE_DURATION * deltaTime;
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = _outlineFades.Count - 1; i >= 0; i--)
+            {
+                OutlineFade fade = _outlineFades[i];
+                if (fade.Target == null)
+                {
+                    _outlineFades.RemoveAt(i);
+                    continue;
+                }
+
+                // MoveTowards returns exactly the target width once it is within one step.
+                if (fade.Width != fade.TargetWidth)
+                {
+                    fade.Width = Mathf.MoveTowards(fade.Width, fade.TargetWidth, step);
+                    ApplyOutlineWidth(fade);
+                }
+
+                if (fade.Width == 0f && fade.TargetWidth == 0f)
+                {
+                    _outlineFades.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ApplyOutlineWidth(OutlineFade fade)
+        {
+            foreach (Renderer renderer in fade.Renderers)
+            {
+                // A part of the target may have been destroyed since it was outlined.
+                if (renderer != null)
+                {
+                    // Accessing renderer.material gives each renderer its own material instance,
+                    // so the outline does not change shared materials.
+                    renderer.material.SetFloat("_OutlineWidth", fade.Width);
+                }
             }
         }
 
@@ -300,5 +373,16 @@
                 _cameraTrackingService.StopTracking();
             }
         }
+
+        /// <summary>
+        /// Outline state of one target; Width moves towards TargetWidth on every tick.
+        /// </summary>
+        private class OutlineFade
+        {
+            public GameObject Target;
+            public Renderer[] Renderers;
+            public float Width;
+            public float TargetWidth;
+        }
     }
 }
